Each condition that decides whether a cover section appears (essential, hospital, savings, standard, high) only needs the first matching product. Today each one gets it by compiling an expression, opening a node iterator, advancing it once and cloning its current node. That reads like an unfinished loop, and it needs a comment to explain why it stops after one entry. Make these five lookups say plainly that they fetch a single product. Results must stay the same: an empty list or one entry, the same product, the same parent context, and standard cover still searched from the document root.

All five condition methods share one shape. They build a constant XPath, compile it into an XPathExpression, pass that to Select to get an XPathNodeIterator, and call MoveNext once inside an if. When that succeeds, they wrap a clone of the iterator's Current node in a new XmlReportingContext and add it to the list. The outcome is either an empty list or a list with one entry.

The awkward part is that an iterator exists for walking many nodes, and none of these methods walks. A reader who sees Select followed by MoveNext expects a while, finds an if, and has to decide whether that is a slip. WhenEssentialCoverSelected already carries a comment defending the if, which is a good sign that the code does not state its own intent. The two locals called xpathSubs and xPathSubs, differing only in the case of one letter, make it harder still: one is the string, the other is the compiled expression.

XPathNavigator has a method for exactly this need. SelectSingleNode takes the XPath string and returns a navigator on the first match in document order, or null when nothing matches. The condition then becomes a plain null test on a local named product, and the wrapped value is that same local. The separate Compile step disappears, and with it the confusing pair of names. Compiling gains nothing here anyway, because each expression is used once and then dropped.

The Clone call goes too, and I want to be sure that is safe. It matters when an iterator keeps moving, since Current may be repositioned by the next MoveNext and a stored reference would drift with it. SelectSingleNode hands back a navigator that no caller-held iterator can advance, so the context can keep it directly. It is also separate from context.XPath, so storing it does not move the supplied context.

Take WhenHighCoverSelected with a quote whose first contract holds BONCOMP and whose second holds FEDMPLUS. At present MoveNext returns true, Current sits on the BONCOMP product, and the list gets one entry for it; the FEDMPLUS node is never reached. With SelectSingleNode, product is the BONCOMP navigator and the list again has that one entry. For a quote holding only BONSAVE, MoveNext returns false today and the list stays empty; afterwards product is null and the list is just as empty.

WhenStandardCoverSelected needs its own care. It selects on XMLRootContext's navigator rather than the supplied context's, while still passing the supplied context as the parent of the new one. The path is absolute, so the two starting points probably reach the same document, but I have no reason to settle that question here. I keep XMLRootContext in that method and only reword its comment, which speaks of compiling and would otherwise describe a step that no longer happens. The comment in WhenEssentialCoverSelected also has to change, because it explains the if against a while; it should now say that the single-node lookup is what limits the list to one entry.

I considered pulling the whole body into one private helper that takes the path and the context. That would remove more repetition, but it would need a parameter for the navigator just to preserve the standard cover difference, and it would turn a clarification into a restructuring of five public methods. Changing the idiom in place keeps each method readable by itself and leaves the signatures, the list type and the product codes alone. A later consolidation would be easier from this simpler form. No new using directive is called for, since XPathNavigator lives in the same namespace as the iterator and expression types already used here.

A test should pin three things for each condition: an empty, non-null list when no listed code is present, exactly one entry when one is, and the first product in document order when several contracts match. It is also worth checking that the entry still sits on the Product node after the supplied context has been used for another lookup, since that is the property the removed Clone used to guard.

@@ -113,14 +113,13 @@
         {
             IList<XmlReportingContext> contextList = new List<XmlReportingContext>();
             string xpathSubs = "/Quote/Contracts/Contract/Products/Product[@ProductCode='BONCAP' or @ProductCode='FEDBDOOR']";
-            XPathExpression xPathSubs = context.XPath.Compile(xpathSubs);
-            XPathNodeIterator xPathSubsNodeIter = context.XPath.Select(xPathSubs);
-
-            // The if, rather than while, stops at one entry even when several contracts carry
-            // matching products.
-            if (xPathSubsNodeIter.MoveNext())
-            {
-                contextList.Add(new XmlReportingContext(xPathSubsNodeIter.Current.Clone(), context));
+            // SelectSingleNode gives the first match in document order, or null, so there is at
+            // most one entry even when several contracts carry matching products.
+            XPathNavigator product = context.XPath.SelectSingleNode(xpathSubs);
+
+            if (product != null)
+            {
+                contextList.Add(new XmlReportingContext(product, context));
             }
 
             return contextList;
@@ -133,12 +132,11 @@
         {
             IList<XmlReportingContext> contextList = new List<XmlReportingContext>();
             string xpathSubs = "/Quote/Contracts/Contract/Products/Product[@ProductCode='FEDMCORE' or @ProductCode='FEDMENTRYZONE' or @ProductCode='BONESSENTIAL']";
-            XPathExpression xPathSubs = context.XPath.Compile(xpathSubs);
-            XPathNodeIterator xPathSubsNodeIter = context.XPath.Select(xPathSubs);
-
-            if (xPathSubsNodeIter.MoveNext())
-            {
-                contextList.Add(new XmlReportingContext(xPathSubsNodeIter.Current.Clone(), context));
+            XPathNavigator product = context.XPath.SelectSingleNode(xpathSubs);
+
+            if (product != null)
+            {
+                contextList.Add(new XmlReportingContext(product, context));
             }
 
             return contextList;
@@ -152,12 +150,11 @@
         {
             IList<XmlReportingContext> contextList = new List<XmlReportingContext>();
             string xpathSubs = "/Quote/Contracts/Contract/Products/Product[@ProductCode='BONSAVE' or @ProductCode='FEDMSAVER' or @ProductCode='FEDMENTRYSAVER' or @ProductCode='BONCLASSIC']";
-            XPathExpression xPathSubs = context.XPath.Compile(xpathSubs);
-            XPathNodeIterator xPathSubsNodeIter = context.XPath.Select(xPathSubs);
-
-            if (xPathSubsNodeIter.MoveNext())
-            {
-                contextList.Add(new XmlReportingContext(xPathSubsNodeIter.Current.Clone(), context));
+            XPathNavigator product = context.XPath.SelectSingleNode(xpathSubs);
+
+            if (product != null)
+            {
+                contextList.Add(new XmlReportingContext(product, context));
             }
 
             return contextList;
@@ -171,15 +168,14 @@
         {
             IList<XmlReportingContext> contextList = new List<XmlReportingContext>();
             string xpathSubs = "/Quote/Contracts/Contract/Products/Product[@ProductCode='BONPRIMARY' or @ProductCode='BONSTANDARD' or @ProductCode='FEDMBASIS' or @ProductCode='FEDMSTANDARD' or @ProductCode='FEDMSTANDARDNET']";
-            // Compiles and selects on XMLRootContext's navigator instead of the supplied
-            // context's, unlike the other When... methods. The new context still takes the
-            // supplied context as its parent.
-            XPathExpression xPathSubs = XMLRootContext.XPath.Compile(xpathSubs);
-            XPathNodeIterator xPathSubsNodeIter = XMLRootContext.XPath.Select(xPathSubs);
-
-            if (xPathSubsNodeIter.MoveNext())
-            {
-                contextList.Add(new XmlReportingContext(xPathSubsNodeIter.Current.Clone(), context));
+            // Selects on XMLRootContext's navigator instead of the supplied context's, unlike
+            // the other When... methods. The new context still takes the supplied context as its
+            // parent.
+            XPathNavigator product = XMLRootContext.XPath.SelectSingleNode(xpathSubs);
+
+            if (product != null)
+            {
+                contextList.Add(new XmlReportingContext(product, context));
             }
 
             return contextList;
@@ -192,12 +188,11 @@
         {
             IList<XmlReportingContext> contextList = new List<XmlReportingContext>();
             string xpathSubs = "/Quote/Contracts/Contract/Products/Product[@ProductCode='BONCOMP' or @ProductCode='FEDMPLUS']";
-            XPathExpression xPathSubs = context.XPath.Compile(xpathSubs);
-            XPathNodeIterator xPathSubsNodeIter = context.XPath.Select(xPathSubs);
-
-            if (xPathSubsNodeIter.MoveNext())
-            {
-                contextList.Add(new XmlReportingContext(xPathSubsNodeIter.Current.Clone(), context));
+            XPathNavigator product = context.XPath.SelectSingleNode(xpathSubs);
+
+            if (product != null)
+            {
+                contextList.Add(new XmlReportingContext(product, context));
             }
 
             return contextList;
